Clearing the Source of a timeline grid in the designer has no effect: the grid stays attached to the list it was bound to before. Emptying Source should detach the grid and bring back its own duration column, so the design surface matches the model.

UpdateSource does all its work inside a check that Model.Source is not null. When the source is taken away, nothing in the method runs: the existing binding and the Tag stay as they were, as the comment there says outright. ColumnNameDuration has the same problem. A path written in Source takes precedence over the model's column name, so after the source goes, the grid still holds a column name that came from it.

Take a model with ColumnNameDuration "Duration" and a Source whose parsed path is "Minutes". The grid gets "Minutes". If Source then becomes null, today the grid keeps the old binding and "Minutes". With the new branch, the binding is cleared, Tag and the grid's own Source become null, and ColumnNameDuration returns to "Duration". I treat an empty string the same way as null, because a user who wipes the text in a property editor probably produces "" and means the same thing. An empty string names no element, so asking the designer for a binding for it has no use.

The simplest form would be an unconditional else, but then a grid that never had a source would also raise the display name event during a full refresh, possibly before it sits in a designer. I therefore remember whether a source has been applied and only detach in that case. Checking whether the binding exists would be weaker: a source that did not resolve has already lost its binding, yet the Tag from an earlier list can still be there. The flag covers that case, and it has no initializer, so it cannot be reset if a base constructor happens to trigger a refresh. ClearBinding is harmless when nothing is bound, so it needs no check of its own.

The display name event is raised on detaching too, since the shown name probably includes the source. A test should bind a grid, set Source to null and then to "" in separate cases, and check the binding, Tag, Source and duration column. It should also cover clearing after an unresolved source, a new source applied after clearing, and a grid that never had one, which must raise no event. It still has to be checked that TimelineGrid redraws cleanly with a null Source, though that is probably its state before any source is set.

@@ -185,11 +185,15 @@
         }
     }
 
+    // True while a source from the model has been applied to the grid and not been cleared since.
+    private bool sourceApplied;
+
     protected void UpdateSource()
     {
-        // With no Source, the existing binding and Tag are left untouched.
-        if (Model.Source != null)
-        {
+        // An empty Source counts as no source; a grid that never had one is left untouched.
+        if (!string.IsNullOrEmpty(Model.Source))
+        {
+            sourceApplied = true;
             ContainingDesigner.RaiseDisplayNameChangedEvent(this);
             // The earlier binding is removed even when GetBinding below returns null, so a source
             // that no longer resolves leaves the grid unbound.
@@ -214,6 +218,17 @@
                 BaseControl.ColumnNameDuration = string.IsNullOrEmpty(sourcePath) ? Model.ColumnNameDuration : sourcePath;
             }
         }
+        else if (sourceApplied)
+        {
+            // The source was cleared: detach the grid from the list it showed before.
+            sourceApplied = false;
+            ContainingDesigner.RaiseDisplayNameChangedEvent(this);
+            BindingOperations.ClearBinding(BaseControl, SourceProperty);
+            ((FrameworkElement)BaseControl).Tag = null;
+            BaseControl.Source = null;
+            // A path from the old source may still be set here, so the model's column name returns.
+            BaseControl.ColumnNameDuration = Model.ColumnNameDuration;
+        }
     }
 
     protected void UpdateStyle()
